The tracking reader misses or drops tracking file updates. The watcher only reacts to size changes, so a rewrite with the same length goes unnoticed. A file moved into place under its `.txt` name is not reported either. When the watcher reports an error, pending notifications are lost until someone calls `SendAllTracksAvailable` by hand. A file that is still locked by its writer, or that changes while being read, is logged once and never sent. Every completed update of a room's tracking file should reach `OnUpdated` with a write time that matches the content sent.

The reader sets up a `FileSystemWatcher` on the tracks folder with `NotifyFilter = NotifyFilters.Size` and `Filter = "*.txt"`. It wires `Changed` and `Created` to `OnChanged` and `Error` to `OnError`. Every change notification goes through `SendFile`, which sleeps one second and then calls `SendData`. `SendData` reads the whole file and raises `OnUpdated` with the room name, the client name, the last write ticks and the content. The receiver later calls `TrackingProcessingConfirmed` with those ticks, and the file is deleted only if its `LastWriteTime.Ticks` still equals them. That equality check is the only guard against deleting a file whose newer content has not been processed.

The first weakness is the notify filter. With only `Size` requested, a modification that leaves the length unchanged raises no event. Suppose `room1.txt` holds `a;b` and the writer replaces it with `c;d`. The length stays at three bytes, so under the present lines nothing reaches `OnChanged`. The file sits there with content that was never sent until something calls `SendAllTracksAvailable`. Adding `NotifyFilters.LastWrite` makes that rewrite raise `Changed`, because the write time moves even when the size does not.

The second weakness is renames. The cleanup code deletes stale `*.txt.swp` artifacts, which suggests the writer probably produces a `.txt.swp` file first and then moves it to the final `.txt` name. A rename raises neither `Changed` nor `Created`. The present code does not subscribe to `Renamed`, and with only `Size` in the filter it does not even ask the operating system for name changes. The writer's normal way of publishing a file can therefore go completely unnoticed. Adding `NotifyFilters.FileName` and a `Renamed` handler covers this case. The `FileName` filter also makes the existing `Created` subscription reliable for files that appear fresh.

The rename handler should only react when the new name is a tracking file. The watcher can raise a rename when either the old or the new name matches the filter, so renaming `room1.txt` to `room1.bak` could also arrive. I compare the extension of `args.FullPath` with `.txt`, case-insensitively, and call `SendFile` only then. `SendFile` already returns early when the path no longer exists, so a rename target that vanishes again is harmless.

The third weakness is `OnError`. The watcher raises `Error` mainly when its internal buffer overflows, and every notification in that buffer is gone. Today the handler only logs a warning, so any update lost that way stays unsent. The class already has a public method that walks the folder and sends every `*.txt` file, `SendAllTracksAvailable`. Calling it from `OnError` restores the lost notifications in the simplest way. The rescan enumerates the directory, which can itself throw if the folder is gone, and an exception escaping an event handler on a pool thread would be worse than the original problem. So I wrap the rescan in a try/catch that logs a warning.

The fourth weakness is in `SendData`. `File.ReadAllText` opens the file for shared reading. If the writer still holds it open for writing, the call throws an `IOException`. The outer catch logs "Couldn't send tracking data" and the update is dropped. Whether another notification follows when the writer finally closes the file depends on the writer, so nothing guarantees a second chance. I want a small bounded retry instead. I add two private constants, five attempts with a 200 ms pause between them. On an `IOException` before the last attempt the code logs at debug level, sleeps and tries again. On the last attempt the exception falls through to the existing outer catch, so the final failure still produces the same warning as today.

There is a subtler problem in the same method. `FileInfo.Exists` loads the file's attributes, and the later `fi.LastWriteTime.Ticks` returns that cached value from before the read. If the writer changes the file while `ReadAllText` runs, the content sent can be torn, part old and part new, under a write time that belongs to neither version. The confirmation will not delete anything, because the current write time differs from the reported one. But the receiver still processes a torn track. To avoid that, I take the write time before reading, call `fi.Refresh()` after reading, and compare. If the ticks moved, the content is suspect and the loop sleeps and reads again. If the file disappeared in between, the method returns quietly, just as the present early return does.

I considered simply lengthening the one-second `Thread.Sleep` in `SendFile` to give writers more time. That only delays the race and blocks a pool thread longer for every event. It also does nothing for same-size rewrites, renames or overflows. I also considered deduplicating events per room, since `Size` and `LastWrite` together can produce two `Changed` events for one write. But `SendAllTracksAvailable` must keep resending files that were already sent, and duplicates are already safe because confirmation compares write ticks. So I leave duplicates alone and keep the existing sleep as it is.

The loop structure needs care. Each iteration refreshes `fi`, returns if the file is gone, and records `writeTimeBefore`. It then reads, with the filtered catch `when (attempt < ReadAttempts)` so the last failure propagates. After that it refreshes again and checks both existence and the ticks. On success it builds the `TrackingData` with `FileInfoLastWriteTime = writeTimeBefore`, which is the same value the present code would report for an undisturbed file. It invokes `OnUpdated` and returns. If all attempts see the file change under them, I log a warning and give up. A file that keeps changing is being written, and the `LastWrite` filter now asks for a fresh `Changed` event once the writer does its next write.

Exceptions from `OnUpdated` subscribers still end in the same outer catch with the same message as before. `FileNotFoundException` derives from `IOException`, so a file deleted during the read is retried once. The next refresh then sees it missing and the method returns, which is quieter than today's warning and matches the early-return behaviour already in place.

Consider two inputs. First, `room1.txt` is written once and closed before the one-second sleep ends. The present and new code both read it on the first attempt and report the same ticks and content. Second, the writer still has `room1.txt` locked when `SendData` runs. The present code logs a warning and sends nothing. The new code retries up to four more times, 200 ms apart, and sends the content as soon as the writer releases the file. In the worst case that adds 800 ms of sleeping to the existing second.

Nothing public changes shape. `TrackingData` keeps its properties, `SendAllTracksAvailable` and `TrackingProcessingConfirmed` keep their signatures and behaviour, and the constructor still only needs the client name. Callers that enqueue `OnUpdated` payloads and confirm with `FileInfoLastWriteTime` get the same values for stable files. A confirmation with a mismatched client or stale ticks still leaves the file alone, because that method is untouched.

A test should pin down several cases. Rewriting a tracking file with content of the same length must raise `OnUpdated`. Creating `room.txt.swp` and renaming it to `room.txt` must raise `OnUpdated` with room name `room`. Renaming a `.txt` file to another extension must not raise it. A file held open with a write lock for a few hundred milliseconds must still be delivered once released. The reported `FileInfoLastWriteTime` must equal the file's final write ticks, so a confirmation with it deletes the file.

The overflow path is hard to trigger deterministically, so a test there would probably raise many changes quickly and only assert that every room eventually appears. The comments I add state why the filter widened and why the write time is re-checked, so the intent survives without reading this reasoning.

@@ -15,6 +15,10 @@
                 "AppData",  "LocalLow", "Valdemex", "Sphinx", "Tracks");
         private readonly string _clientName;
 
+        // Attempts and pause between them when a tracking file cannot be read consistently
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelayMs = 200;
+
         private readonly FileSystemWatcher _fileSystemWatcher;
 
         public event Action<TrackingData> OnUpdated;
@@ -28,11 +32,14 @@
                 CleanupFolder();
                 _fileSystemWatcher = new FileSystemWatcher(_path)
                 {
-                    NotifyFilter = NotifyFilters.Size,
+                    // Size alone misses rewrites of equal length, and files that are
+                    // moved into place under their final name only raise name events
+                    NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.FileName,
                     Filter = "*.txt"
                 };
                 _fileSystemWatcher.Changed += OnChanged;
                 _fileSystemWatcher.Created += OnChanged;
+                _fileSystemWatcher.Renamed += OnRenamed;
                 _fileSystemWatcher.Error += OnError;
 
                 _fileSystemWatcher.EnableRaisingEvents = true;
@@ -88,11 +95,30 @@
         private void OnError(object sender, ErrorEventArgs e)
         {
             Log.Warn($"File: error in filewatcher: {e.GetException()}");
+            // Notifications may have been dropped (e.g. internal buffer overflow),
+            // so rescan the folder to not lose any pending tracks
+            try
+            {
+                SendAllTracksAvailable();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"File: could not rescan tracking folder: {ex.Message}");
+            }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs args)
         {
             SendFile(args.FullPath);
+        }
+
+        private void OnRenamed(object sender, RenamedEventArgs args)
+        {
+            // Only react when a file got its final tracking name, not when it is moved away
+            if (string.Equals(Path.GetExtension(args.FullPath), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                SendFile(args.FullPath);
+            }
         }
 
         private void SendFile(string path)
@@ -132,20 +158,53 @@
             try
             {
                 FileInfo fi = new FileInfo(fullPath);
-                if (!fi.Exists)
+                for (int attempt = 1; attempt <= ReadAttempts; attempt++)
                 {
+                    fi.Refresh();
+                    if (!fi.Exists)
+                    {
+                        return;
+                    }
+                    long writeTimeBefore = fi.LastWriteTime.Ticks;
+                    string tracksString;
+                    try
+                    {
+                        tracksString = File.ReadAllText(fullPath);
+                    }
+                    catch (IOException e) when (attempt < ReadAttempts)
+                    {
+                        // The writer may still hold the file open, try again shortly
+                        Log.Debug($"Tracking file {fullPath} not readable yet: {e.Message}");
+                        Thread.Sleep(ReadRetryDelayMs);
+                        continue;
+                    }
+
+                    // Content that changed while being read may be torn; read again so
+                    // the reported write time belongs to the content that is sent
+                    fi.Refresh();
+                    if (!fi.Exists)
+                    {
+                        return;
+                    }
+                    if (fi.LastWriteTime.Ticks != writeTimeBefore)
+                    {
+                        Thread.Sleep(ReadRetryDelayMs);
+                        continue;
+                    }
+
+                    var trackingInformation = new TrackingData
+                    {
+                        RoomName = roomName,
+                        ClientName = _clientName,
+                        FileInfoLastWriteTime = writeTimeBefore,
+                        Tracks = tracksString
+                    };
+
+                    OnUpdated?.Invoke(trackingInformation);
                     return;
                 }
-                string tracksString = File.ReadAllText(fullPath);
-                var trackingInformation = new TrackingData
-                {
-                    RoomName = roomName,
-                    ClientName = _clientName,
-                    FileInfoLastWriteTime = fi.LastWriteTime.Ticks,
-                    Tracks = tracksString
-                };
-
-                OnUpdated?.Invoke(trackingInformation);
+
+                Log.Warn($"Tracking file {fullPath} kept changing while reading, waiting for next update");
             }
             catch (Exception e)
             {
